The intake module always hands the job manager the fixed file name "jobs.json". A host that wants its job list somewhere else, or two monitors that must not share one file, cannot change it without editing the module. Registering the module should let the caller choose the jobs file name. Today's registrations, which give no name, should keep using "jobs.json".

Right now the module registers `JsonJobManager` as the single `IJobManager` and passes it the literal "jobs.json" through `WithParameter("fileName", ...)`. That literal sits inside `Load`, so nothing outside the module can reach it. The only way the program brings the module in is `builder.RegisterModule<Intake.IntakeModule>()`, which builds it with its parameterless constructor. So every container gets the same file name. For one monitor per working directory that works. It does not work when the host keeps its data elsewhere, or when two monitors run side by side and would both write one jobs file.

The fix belongs in the module, because it is the module that decides what the job manager gets. I will give `IntakeModule` a public `JobsFileName` property and read it in `Load` in place of the literal. I will also add a constructor that takes the name. The parameterless constructor stays and forwards the default. That matters because `RegisterModule<T>()` needs it, and the existing registrations have to go on compiling and still produce "jobs.json". I will put the default in a public constant so both constructors and any caller share one spelling of it. The property is settable, so a configuration-driven setup that sets module properties can use it too. I will not bind a new `IOptions`-style object or a config key for this. That would bring in a library the file does not use, and it would change how the program is set up, for a single string.

Timing matters here. `WithParameter` takes the value as it stands when `Load` runs, which happens when the container is built. So a caller may set `JobsFileName` at any point after constructing the module and before building. A change after that has no effect on the container already built. The parameter is still matched by the name `fileName`, so that part of the comment above the registration stays true. The part that says the value is always "jobs.json" becomes false, so I will reword it to describe the configured name and its default. I will pass null or empty names through as given, and whatever `JsonJobManager` does with them today it will still do. Adding checks for that is outside this task.

Two examples. With `builder.RegisterModule<Intake.IntakeModule>()`, the present code gives `JsonJobManager` the value "jobs.json", and the new code does the same through the default constant. With `builder.RegisterModule(new Intake.IntakeModule("intake-jobs.json"))`, the present code does not compile because no such constructor exists. Under the new code the job manager receives "intake-jobs.json". The filter registrations and their order do not change.

A test should build a container from the parameterless module and from one with a custom name, resolve `IJobManager` from each, and check that the name reaching the manager is "jobs.json" in the first case and the custom value in the second. It should also set the property after construction but before building, to pin down that `Load` reads the current value. Observing the name probably needs whatever `JsonJobManager` exposes about its file, and that still has to be checked.

@@ -16,6 +16,33 @@
     /// </summary>
     public class IntakeModule : Module
     {
+        /// <summary>
+        /// The jobs file name used when none is given
+        /// </summary>
+        public const string DefaultJobsFileName = "jobs.json";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntakeModule"/> class using <see cref="DefaultJobsFileName"/>
+        /// </summary>
+        public IntakeModule()
+            : this(DefaultJobsFileName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntakeModule"/> class
+        /// </summary>
+        /// <param name="jobsFileName">Name of the jobs file handed to the job manager</param>
+        public IntakeModule(string jobsFileName)
+        {
+            JobsFileName = jobsFileName;
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the jobs file handed to the job manager. It is read when the module loads.
+        /// </summary>
+        public string JobsFileName { get; set; }
+
         /// <inheritdoc/>
         protected override void Load(ContainerBuilder builder)
         {
@@ -47,10 +74,11 @@
                 .As<IIntakeFileJobFactory>()
                 .SingleInstance();
 
-            // The value is matched by parameter name, so JsonJobManager receives "jobs.json" only
-            // through a constructor parameter called fileName.
+            // The value is matched by parameter name, so JsonJobManager receives JobsFileName
+            // ("jobs.json" unless the module was given another name) only through a constructor
+            // parameter called fileName.
             builder.RegisterType<JsonJobManager>()
-                .WithParameter("fileName", "jobs.json")
+                .WithParameter("fileName", JobsFileName)
                 .As<IJobManager>()
                 .SingleInstance();
 
